The test for failed actions proves only that the first failure is reported and that the window is still visible afterwards. It does not show that the program really goes on: a second failing action might go unreported, or might take the program down. The check also waits for any message at all, so text left over from earlier could satisfy it. The test should repeat the failing File > Open and expect a new parse-error message each time, with the main window still visible after each round. The start-up and click steps should stay readable.

The test `FailedActionIsReportedAndProgramGoesOn` starts the program through its entry point only so that the start can install whatever reports a failed action. An `Application.Idle` handler closes that first window straight away. The test then opens its own main window and clicks File > Open with two `TestUi.Xdo` calls. A timer answers the file dialog with a temporary file whose content is not XML and closes any message box, recording its text. The test waits until `TestUi.Messages.Count > 0`, asserts `main.Visible`, and asserts that some recorded message contains "Data at the root level is invalid".

The test name claims two things: the failure is reported, and the program goes on. Only a single failure is exercised. If the report worked once and then broke, or if the second exception escaped the message loop, the test would still pass. The wait is also loose. It waits for any message and then searches the whole of `TestUi.Messages`. If that collection already held an entry, the wait would end at once and the search could match stale text. I don't know whether it is cleared between tests, so I would rather not rely on it.

I want the test to fail the action twice in the same window. Each round records `TestUi.Messages.Count` before clicking and waits for the count to go above that. It then checks `main.Visible` and looks for the parse-error text only among the messages after that point, using `Skip(before)`. On a clean start the first round has `before` = 0, so the wait is `Count > 0` as today. The assertion runs over `Messages.Skip(0)`, which is the whole list as today. If a message from another source were already there, `before` would be 1: the old code would stop waiting immediately, while the new code waits for a second entry and checks only that one. The second round then has `before` = 1 on a clean run. It needs the click to produce another message containing the parse error. So every existing check stays, and each one becomes stricter.

The second round works without extra setup. The timer keeps polling until the `finally` block disposes it, so it answers the second dialog the same way. The temporary file is deleted only in `finally`, so it still exists. Once the message box is closed the File menu is no longer dropped down, so the same two clicks open it again and hit Open. The `open` item and its `OwnerItem` are the same objects, so `TestUi.At` computes the same screen points.

Writing the two `Xdo` calls twice, or putting them inside the loop body, makes the loop harder to read. I'll move them into a private static helper that takes the Open item, along with the comment about the 10, 5 offsets. I considered unrolling two blocks instead of a loop. A loop with a round counter states the intent ("the same thing, again") more directly, and the per-round assertions stay identical.

The idle-handler start at the top of this test is a self-contained step whose only point is its side effect. I'll move it into a helper too, so the test body begins with a readable "start the program and close its window". The first test keeps its own inline handler, because it reads the window before closing it. The helper uses `Last()` exactly as the inline code does, so its behaviour is unchanged.

The header comment at the top of the file describes the second test as expecting the parse error in a message box while the window stays visible. That becomes incomplete, so I'll update it to say the failure is provoked twice and a new message is expected each time. The comment near the click that says LoadFromFile throws in the menu's click, and the timer comments, remain true.

What the test now pins down is the behaviour an actual user would see. A failure is shown and the window remains. The next failure is also shown and the window still remains. If the exception-reporting hookup were one-shot, the second `WaitFor` would time out and fail the test. If the exception terminated the loop, `main.Visible` would be false in that round.

@@ -3,7 +3,8 @@
  * handler, added before the entry point runs, fires once the message loop is up. It inspects or
  * closes the window, and that lets the blocking call return. The second test uses that start only
  * to set up the reporting of failed actions. It then opens its own main window, clicks File > Open
- * with real X input and expects the parse error in a message box while the window stays visible.
+ * with real X input twice and expects the parse error in a new message box each time while the
+ * window stays visible, so that one failure leaves the report in place for the next.
  */
 using System;
 using System.IO;
@@ -42,14 +43,7 @@
         public void FailedActionIsReportedAndProgramGoesOn()
         {
             // the program's start sets up the report of a failed action; its window closes at once
-            EventHandler idle = null;
-            idle = (s, e) =>
-            {
-                Application.Idle -= idle;
-                Application.OpenForms.OfType<MainForm>().Last().Close();
-            };
-            Application.Idle += idle;
-            typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+            StartProgramAndCloseItsWindow();
 
             string file = Path.Combine(Path.GetTempPath(), "not-a-wave-" + Guid.NewGuid().ToString("N") + ".csd");
             File.WriteAllText(file, "not a wave file");
@@ -69,14 +63,17 @@
             timer.Start();
             try
             {
-                // The first click opens the File menu at a point 10, 5 inside its item; the second
-                // clicks Open inside the dropped menu.
-                TestUi.Xdo("mousemove " + TestUi.At(open.OwnerItem.Owner, open.OwnerItem.Bounds.X + 10, open.OwnerItem.Bounds.Y + 5) + " click 1");
-                TestUi.Xdo("mousemove " + TestUi.At(open.Owner, open.Bounds.X + 10, open.Bounds.Y + 5) + " click 1");
-                Assert.True(TestUi.WaitFor(() => TestUi.Messages.Count > 0));
+                // Each round clicks File > Open and waits for a new message; the second round shows
+                // that the report is still in place after the first failure.
+                for (int round = 0; round < 2; round++)
+                {
+                    int before = TestUi.Messages.Count;
+                    ClickFileOpen(open);
+                    Assert.True(TestUi.WaitFor(() => TestUi.Messages.Count > before));
 
-                Assert.True(main.Visible);
-                Assert.Contains(TestUi.Messages, m => m.Contains("Data at the root level is invalid"));
+                    Assert.True(main.Visible);
+                    Assert.Contains(TestUi.Messages.Skip(before), m => m.Contains("Data at the root level is invalid"));
+                }
             }
             finally
             {
@@ -85,5 +82,27 @@
                 TestUi.Close(main);
             }
         }
+
+        // Runs the program's entry point and closes its window as soon as the message loop is idle,
+        // so that only what the start sets up remains.
+        private static void StartProgramAndCloseItsWindow()
+        {
+            EventHandler idle = null;
+            idle = (s, e) =>
+            {
+                Application.Idle -= idle;
+                Application.OpenForms.OfType<MainForm>().Last().Close();
+            };
+            Application.Idle += idle;
+            typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+        }
+
+        // Clicks File > Open with real X input: the first click opens the File menu at a point 10, 5
+        // inside its item; the second clicks Open inside the dropped menu.
+        private static void ClickFileOpen(ToolStripMenuItem open)
+        {
+            TestUi.Xdo("mousemove " + TestUi.At(open.OwnerItem.Owner, open.OwnerItem.Bounds.X + 10, open.OwnerItem.Bounds.Y + 5) + " click 1");
+            TestUi.Xdo("mousemove " + TestUi.At(open.Owner, open.Bounds.X + 10, open.Bounds.Y + 5) + " click 1");
+        }
     }
 }
